The location cache is filled once at startup and can never be brought up to date. After the first download, every GetLocationList and GetLocation call answers from the same list, even when locations are added or changed in the database. The public UpdateNotification event, and its static accessor, are never raised, so screens have no way to learn that the data changed. Callers need a public RefreshLocationList that fetches the locations again and replaces the cache. The old data must stay available while the request runs, and subscribers must be told each time a download finishes.

Right now the cache is loaded once. Initialize checks the static _isInitialize flag and only then starts LoadingDatabaseFromServer. GetLocationList resolves from LocationData as soon as the static _isReady is true, and nothing ever sets _isReady back to false or starts another request. Once the app has downloaded the locations, they are frozen. Reviews are the only thing fetched fresh from DatabaseHandler on each call, and CreateLocationReview then joins them with the cached wrapper of the same id.

The class already has the hook a refresh needs: a public UpdateNotification event and the static UpdateNotificationEvent property. Nothing raises it, though, so a subscriber is never called.

I want two things. The first is an explicit public refresh that a caller names, so it is RefreshLocationList. The second is raising UpdateNotification on the singleton whenever a download has replaced the cache.

I don't want to reset _isReady or _isInitialize and go back through Initialize. Clearing _isReady would make IsReady() false in the middle of a session, and callers poll it. TravelController loops while LocationSystem.Instance.IsReady() is false, and HomeController checks it too. A refresh would put those screens back into their waiting state. Keeping _isReady true means GetLocationList keeps resolving at once with a copy of the old cache until the coroutine assigns the new list to Instance.LocationData. That assignment is one reference swap, so a reader gets either the whole old list or the whole new one.

The refresh therefore reuses DownloadLocationsFromDatabase. That runs the promise-based overload of LoadingDatabaseFromServer through Promises.Coroutine and resolves with the list that coroutine resolves, which is Instance.LocationData itself. GetLocationList hands out a copy on its ready path, so the refresh does the same with ToList through Then. That is the same Then-with-a-function pattern GetLocation already uses. A caller that changes the returned list then cannot change the cache.

A second refresh, or a refresh while the startup download is still running, must not send a second request. _isDownloading is true for as long as the coroutine waits on the callback. In that case the refresh waits frame by frame until _isDownloading goes false, then resolves with a copy of LocationData. The existing Wait coroutine polls IsReady(), and that is already true during a refresh, so it would return at once with stale data. I need a small separate coroutine with the same Promise parameter shape that polls _isDownloading instead.

_isDownloading belongs to each instance, so the guard only covers downloads started on the same instance. Refreshes probably go through Instance, so that is acceptable. Two different instances could still each send one request, but both write to Instance.LocationData, so the last one to finish wins.

For the notification, both loader coroutines raise Instance.UpdateNotification once _isReady and _isDownloading are set. The startup download therefore notifies too, which matches what the event promises and lets a screen subscribe instead of polling. In the promise overload I raise it after promise.Resolve. If a handler throws, the coroutine stops there, and I'd rather the waiting promise had already settled. I also fix the doc comments this makes false. The flags comment says only that the startup download happens once, so it needs to say how later downloads happen. The coroutine summary gets the notification step added. The event itself gets a summary saying when it fires.

There is one edge case. If the database callback delivers null, GenerateLocationDataFromRawData turns that into an empty list. A refresh then replaces a full cache with an empty one and still notifies. That is the same handling a failed first download gets today, so I keep it rather than invent a separate failure rule. Subscribers that hold the event through the static setter still lose earlier handlers on plain assignment, as documented, and I leave that alone.

Here is an example. Suppose the startup download returns three records and the database later gains a fourth. Today, GetLocationList keeps resolving with three wrappers for the rest of the session, and no handler on UpdateNotification ever runs. With the change, the startup download notifies once with three cached. After that, RefreshLocationList sends one GetLocation request. If GetLocationList is called while that request is pending, it still gets the three old wrappers and IsReady() stays true. When the callback arrives with four records, the cache holds four wrappers, and the refresh promise resolves with a four-item copy. Handlers run once more, and a GetLocation lookup of the new id then finds it. If RefreshLocationList is called twice in the same frame, the second call sees _isDownloading, sends nothing, and resolves with the same four-item copy once the first finishes.

A test should pin down several things:
- A refresh with a stubbed DatabaseHandler replaces the cache contents.
- The returned list is not the cache instance.
- IsReady() never turns false during a refresh.
- Overlapping refreshes produce exactly one GetLocation call.
- UpdateNotification fires once per completed download, including the first.

The existing test that awaits new LocationSystem().GetLocationList() should behave as before.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Both flags are static, so the startup download happens once even if several instances
-        /// are built, while _isDownloading belongs to each instance.
+        /// are built, while _isDownloading belongs to each instance. Later downloads only happen
+        /// through RefreshLocationList, which leaves _isReady set so the old cache stays served.
         /// </summary>
         static bool _isInitialize;
         static bool _isReady;
@@ -287,6 +288,10 @@
                 StaticCoroutine.Instance.StartCoroutine(LoadingDatabaseFromServer());
         }
 
+        /// <summary>
+        /// Raised on the singleton each time a download finishes and the cache has been replaced,
+        /// both for the startup download and for every refresh.
+        /// </summary>
         public event Action UpdateNotification; 
         /// <summary>
         /// Static access to the instance event; the setter replaces the whole delegate, so
@@ -361,13 +366,45 @@
                 .Then(data => data.FirstOrDefault(obj => obj.GetIdentify().Equals(id)));
         }
 
+        /// <summary>
+        /// Fetches the locations from the database again and replaces the cache, resolving with a
+        /// copy of the new list. The ready flag stays set, so GetLocationList keeps serving the
+        /// previous cache while the request runs. If this instance is already downloading, no
+        /// second request is sent; the promise resolves once that download finishes.
+        /// </summary>
+        public IPromise<List<ILocation>> RefreshLocationList()
+        {
+            if (_isDownloading)
+            {
+                Promise<List<ILocation>> p = new Promise<List<ILocation>>();
+                Promises.Coroutine(WaitForDownload)
+                    .Then(() => p.Resolve(LocationData.ToList()));
+                return p;
+            }
+
+            return DownloadLocationsFromDatabase()
+                .Then(locations => locations.ToList());
+        }
+
+        /// <summary>
+        /// Yields one frame at a time until this instance has no download running, then resolves p.
+        /// </summary>
+        IEnumerator WaitForDownload(Promise p)
+        {
+            while (_isDownloading)
+            {
+                yield return null;
+            }
+            p.Resolve();
+        }
+
         public bool IsReady() => _isReady;
 
         /// <summary>
         /// Sends a single GetLocation request and then yields every frame until its callback fills
         /// rawLocations. The downloading flag stays true while the request is pending, so no second
-        /// request goes out. After that it builds the wrappers, marks the data ready and resolves
-        /// the promise with the cache.
+        /// request goes out. After that it builds the wrappers, marks the data ready, resolves
+        /// the promise with the cache and finally raises UpdateNotification on the singleton.
         /// </summary>
         IEnumerator LoadingDatabaseFromServer(Promise<List<ILocation>> promise)
         {
@@ -399,6 +436,7 @@
             _isDownloading = false;
             
             promise.Resolve(Instance.LocationData);
+            Instance.UpdateNotification?.Invoke();
         }
         
         /// <summary>
@@ -431,6 +469,7 @@
             Instance.LocationData = GenerateLocationDataFromRawData(rawLocations);
             _isReady = true;
             _isDownloading = false;
+            Instance.UpdateNotification?.Invoke();
         }
 
         /// <summary>
